NetworkRequest ordering always goes through the global generic comparer. This class already has orderings that accept a caller's IComparer and use it down the whole chain, but code that holds such a comparer cannot apply it to two network requests and gets the default order instead. Let a caller supply an IComparer when ordering network requests, covering every stage and the same field sequence as today. Plain true/false fields may stay outside the comparer's control, with false before true. Existing calls that pass no comparer must compile and return exactly what they do now.

The ordering of NetworkRequest is a chain of three stages: an entry point, a middle stage and a tail. The summaries of the entry point and the tail say plainly which comparer they use. The entry point compares the tracert targets, rounds, protocol and max hops "with the global generic comparer", and the tail does the same for CustomName, TagSerial, TagHostname, TagUsername and Continuous. The last statement of the tail shows it in code, because LanguagePrimitives.GenericComparer is written directly into the call that compares Continuous.

The cause of the gap is therefore simple. None of the three signatures has a place for a comparer, and the hand-off from the middle stage to CompareNetworkRequestTail passes only the two requests and a null unit. A caller holding its own IComparer has nowhere to put it. The header comment describes variants that take an IComparer and pass it down the whole chain, so the idea is established in this class, and this chain is where it is missing.

That matters because structural comparison is a nested affair. When a value is compared as part of something larger, the outer comparison often carries a comparer, and the inner values are expected to respect it. I know that the battery and stress status types already forward a comparer they receive into this class, while NetworkRequest calls CompareNetworkRequest with itself, the other request and null. Whether its comparer-taking side is wired up by some other route still has to be checked before anyone switches it over.

I want a second chain that mirrors the first, stage by stage, with the comparer as the leading argument. The obvious alternative is to give the existing stages a comparer parameter and turn the present signatures into forwarders. That keeps one copy of the field order, which is attractive, but it means touching every comparison in code that works today for the sake of a capability those callers do not use. The class describes its comparer variants as separate methods, and I follow that.

The price is two field sequences that have to stay in step. I accept it, but I keep each new stage directly after its plain counterpart, so that anyone adding a field to one sees the other. The summaries of the new methods say that they are twins, and the existing summaries start to speak of the "plain" ordering, because calling CompareNetworkRequest the entry point of NetworkRequest ordering, without qualification, stops being accurate once there are two.

For naming I use overloads instead of new names. ServerTypes is a partial class, so a freshly invented name could clash with a method in another part, whereas the three names here are already defined in this chain. The overloads are easy to tell apart. The existing entry point takes three arguments and the new one takes four. The two middle stages both take four, but one starts with a NetworkRequest and has an int in third position, while the other starts with an IComparer, so overload resolution has no doubt.

Existing callers are unaffected by that. A call of the form CompareNetworkRequest(this, obj, null) has three arguments and only one candidate with three parameters, so the bare null raises no ambiguity. The hand-offs inside the plain chain, CompareNetworkRequestMiddle(@this, obj, num5, null) and CompareNetworkRequestTail(@this, obj, null), also keep binding to the methods they bind to now. No statement in the plain chain changes, so its results do not either.

One detail of the plain chain I do not copy. There the DnsConfig result is forwarded to the middle stage as n, and the comment explains that the middle checks it first. That splits the decision about one field across two methods. In the comparer chain the entry point settles DnsConfig itself: any nonzero result is returned on the spot, and the middle stage is called only on a tie. It needs no extra int, and the outcome for a given comparison result is the same.

I also test each result once with num != 0 instead of asking separately about negative and positive. Both forms return the same value in both cases, and a single test keeps fourteen fields readable. The value is returned exactly as the comparison produced it. If a comparer answers 5 for DnsConfig, the entry point returns 5, not 1. Nothing negates or subtracts those results, so an extreme value such as int.MinValue passes through without any overflow.

ShouldSubmit needs a decision of its own. It is a plain bool, and I map it to 0 or 1 and subtract, without consulting the comparer. So false against true gives 0 - 1 = -1 and true against false gives 1, whatever comparer is supplied. A caller who passes a reversing comparer will find that this one field does not reverse. The task allows this, and I state it in the summary of the middle stage so that it does not come as a surprise.

Take two requests that tie on everything except CustomName, where the global generic comparer answers -1. Today the only possible answer is -1, and the three-argument call keeps giving it. Now take a comparer that swaps its operands before asking the generic one. Passed as the leading argument, it travels through the entry point and the middle stage into the tail, gets asked about CustomName, answers 1, and 1 is what the caller receives.

A second pair shows how the order of fields interacts with the comparer. Suppose the requests tie up to HttpsTargets, the first has ShouldSubmit false and the second true, and their CustomName values differ as before. With the same reversing comparer the new middle stage computes -1 at ShouldSubmit and returns, so the tail never runs and CustomName has no say. Conversely, a comparer that treats two differing HttpsTargets values as equal lets the comparison continue to the later fields, which is what such a caller wants.

I do not add handling for a null comparer. Someone without a comparer has the three-argument form, and quietly substituting the default would hide a mistake at the call site. Passing LanguagePrimitives.GenericComparer explicitly is valid and should agree with the plain ordering on every pair, since the fields and their order are the same. That equivalence is also the best safeguard against the two sequences drifting apart later.

Tests should pin exactly that. For pairs differing in one field at a time, across all fourteen, the comparer form with the generic comparer should equal the plain form. A recording comparer that always answers 0 should be consulted for thirteen fields, in order, when ShouldSubmit ties, and the final result should be 0. A reversing comparer should flip the sign for CustomName and leave ShouldSubmit alone. Finally, a comparer answering 5 on DnsConfig should yield 5 and not be asked about HttpsTargets.

@@ -4,8 +4,9 @@
  * nonzero result, and otherwise hands the rest of the fields to a helper. The longer chains are
  * split into outer, middle and tail steps: an outer method calls its middle step, and the middle
  * calls its tail. The variants that take an IComparer pass that comparer down the whole chain,
- * while the others use LanguagePrimitives.GenericComparer. Hashes fold the fields into one int,
- * and equality checks stop at the first field that differs.
+ * while the others use LanguagePrimitives.GenericComparer. The two NetworkRequest chains share
+ * their method names and are told apart by the leading IComparer. Hashes fold the fields into one
+ * int, and equality checks stop at the first field that differs.
  */
 using System.Collections;
 using Microsoft.FSharp.Core;
@@ -610,9 +611,9 @@
     }
 
     /// <summary>
-    /// Final stage of NetworkRequest ordering. It runs only after the tracert, DNS, HTTPS, submit,
-    /// tag and detailed-lookup fields tie. It then compares CustomName, TagSerial, TagHostname,
-    /// TagUsername and Continuous with the global generic comparer.
+    /// Final stage of the plain NetworkRequest ordering. It runs only after the tracert, DNS, HTTPS,
+    /// submit, tag and detailed-lookup fields tie. It then compares CustomName, TagSerial,
+    /// TagHostname, TagUsername and Continuous with the global generic comparer.
     /// </summary>
     internal static int CompareNetworkRequestTail(NetworkRequest @this, NetworkRequest obj, Unit unitVar)
     {
@@ -657,8 +658,38 @@
     }
 
     /// <summary>
-    /// Middle stage of NetworkRequest ordering. It receives in n the DnsConfig result already
-    /// computed by CompareNetworkRequest.
+    /// Comparer-aware twin of the final stage. It compares the same five fields in the same order,
+    /// but through comp instead of the global generic comparer.
+    /// </summary>
+    internal static int CompareNetworkRequestTail(IComparer comp, NetworkRequest @this, NetworkRequest objTemp, Unit unitVar)
+    {
+        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.CustomName, objTemp.CustomName);
+        if (num != 0)
+        {
+            return num;
+        }
+        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.TagSerial, objTemp.TagSerial);
+        if (num != 0)
+        {
+            return num;
+        }
+        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.TagHostname, objTemp.TagHostname);
+        if (num != 0)
+        {
+            return num;
+        }
+        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.TagUsername, objTemp.TagUsername);
+        if (num != 0)
+        {
+            return num;
+        }
+        // With comp, a 0 here means all fourteen fields tied.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.Continuous, objTemp.Continuous);
+    }
+
+    /// <summary>
+    /// Middle stage of the plain NetworkRequest ordering. It receives in n the DnsConfig result
+    /// already computed by CompareNetworkRequest.
     /// </summary>
     internal static int CompareNetworkRequestMiddle(NetworkRequest @this, NetworkRequest obj, int n, Unit unitVar)
     {
@@ -712,8 +743,38 @@
     }
 
     /// <summary>
-    /// Entry point of NetworkRequest ordering. It compares the tracert targets, rounds, protocol
-    /// and max hops with the global generic comparer and returns the first nonzero result.
+    /// Comparer-aware twin of the middle stage. It runs only when DnsConfig already tied, so it
+    /// takes no earlier result. ShouldSubmit is a plain bool and ignores comp: false always sorts
+    /// before true.
+    /// </summary>
+    internal static int CompareNetworkRequestMiddle(IComparer comp, NetworkRequest @this, NetworkRequest objTemp, Unit unitVar)
+    {
+        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.HttpsTargets, objTemp.HttpsTargets);
+        if (num != 0)
+        {
+            return num;
+        }
+        num = (@this.ShouldSubmit ? 1 : 0) - (objTemp.ShouldSubmit ? 1 : 0);
+        if (num != 0)
+        {
+            return num;
+        }
+        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.Tags, objTemp.Tags);
+        if (num != 0)
+        {
+            return num;
+        }
+        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.DetailedIpLookup, objTemp.DetailedIpLookup);
+        if (num != 0)
+        {
+            return num;
+        }
+        return CompareNetworkRequestTail(comp, @this, objTemp, null);
+    }
+
+    /// <summary>
+    /// Entry point of the plain NetworkRequest ordering. It compares the tracert targets, rounds,
+    /// protocol and max hops with the global generic comparer and returns the first nonzero result.
     /// DnsConfig is handled partly here and partly in CompareNetworkRequestMiddle.
     /// </summary>
     internal static int CompareNetworkRequest(NetworkRequest @this, NetworkRequest obj, Unit unitVar)
@@ -765,4 +826,39 @@
         // first.
         return CompareNetworkRequestMiddle(@this, obj, num5, null);
     }
+
+    /// <summary>
+    /// Comparer-aware entry for NetworkRequest ordering. It applies the same field order as the
+    /// plain entry point and threads comp through the middle and tail stages.
+    /// </summary>
+    internal static int CompareNetworkRequest(IComparer comp, NetworkRequest @this, NetworkRequest objTemp, Unit unitVar)
+    {
+        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.TracertTargets, objTemp.TracertTargets);
+        if (num != 0)
+        {
+            return num;
+        }
+        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.TracertRounds, objTemp.TracertRounds);
+        if (num != 0)
+        {
+            return num;
+        }
+        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.TracertProtocol, objTemp.TracertProtocol);
+        if (num != 0)
+        {
+            return num;
+        }
+        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.TracertMaxHops, objTemp.TracertMaxHops);
+        if (num != 0)
+        {
+            return num;
+        }
+        // DnsConfig is settled completely here, so the middle stage starts with HttpsTargets.
+        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.DnsConfig, objTemp.DnsConfig);
+        if (num != 0)
+        {
+            return num;
+        }
+        return CompareNetworkRequestMiddle(comp, @this, objTemp, null);
+    }
 }
